The tag text written for each entry under GLOBAL-ELEMENTS of a reference base comes from a fixed table compiled into the class, with the general name mapping as the fallback. If a consumer needs a different spelling for one enum member, the only option today is to change the class and rebuild. That could be a member the general mapping gets wrong, or a spelling in the table that a target tool expects corrected. Hosting code should be able to set the tag for a given element at run time through `ReferenceBase.RegisterGlobalElementTag`, clear it again, and ask which tag `ReferenceBase.GetGlobalElementTag` will produce. When nothing is registered, output must stay exactly as it is.

Right now `WriteToXml` turns each `ReferrableSubtypesEnum` in `GlobalElements` into tag text inline. It looks the member up in the private, read-only `IrregularGlobalElementTags` dictionary and otherwise calls `AUTOSARMapper.ToXmlName(element.ToString())`. The table holds a handful of spellings that the general rule cannot produce, such as "TTCAN-CLUSTER", "V-2-X-M-USER-NEEDS" and "STATE-MANAGEMEN-PHM-ERROR-INTERFACE". Both the table and the decision are sealed inside the loop. Outside code cannot influence the result or even find out what it will be without writing a whole reference base and reading the XML back.

That is a real gap for this class's job. The enum is large and the general mapping is a heuristic. The existing table shows that irregular spellings exist and can be easy to miss. When another one turns up, or a downstream tool wants "STATE-MANAGEMENT-PHM-ERROR-INTERFACE" instead of the spelling in the table, someone has to edit this file. I want a run-time hook for the tag of a single member, plus a way to query the tag that will actually be written.

I will keep the built-in table as it is and add a second dictionary, `RegisteredGlobalElementTags`, for tags supplied at run time. Lookup order becomes: registered tag, then `IrregularGlobalElementTags`, then `AUTOSARMapper.ToXmlName`. I could instead make the existing table mutable and write into it, but then clearing a registration would lose the built-in spelling. For "TTCAN-CLUSTER" that would silently fall through to the general mapper, which is exactly what the table exists to prevent. A separate layer lets a registration with null simply drop the entry, so the built-in behaviour returns untouched.

The public surface is two static methods. `RegisterGlobalElementTag(element, tag)` stores the tag, or removes it when the tag is null. `GetGlobalElementTag(element)` returns the tag after applying the full lookup order. They are static because the mapping belongs to the enum member, not to any one reference base, and the existing table is static too. The loop in `WriteToXml` then calls `GetGlobalElementTag`, so the writer and any caller asking for the tag cannot drift apart. The inline ternary moves into that method unchanged.

An empty or white-space-only tag would produce an empty GLOBAL-ELEMENT element, and a reader cannot map that back to any member. I reject it with an `ArgumentException` that names the `tag` parameter. Null stays legal because it means "remove". This needs `using System;`, which the file does not import yet. I do not check the tag further. The text goes into element content, not into an element name, so `XmlWriter` escapes any markup characters it contains.

Registrations are probably made at start-up while project files may be saved on other threads, and `Dictionary` is not safe for concurrent reads and writes. So the registered dictionary is guarded by its own lock object. Both the write in `RegisterGlobalElementTag` and the read in `GetGlobalElementTag` take that lock. The built-in table is never modified after the static initializer, so reading it outside the lock is fine. The extra lock per global element is negligible next to the XML writing itself.

Two comments become inaccurate and need rewording. The file header says the enum values become tag text "through a lookup table, with a general name mapping as fallback". The comment inside the loop says the irregular table is checked first. Both must now mention that a registered tag comes before the table. The summary on `IrregularGlobalElementTags` still describes that table correctly, so it stays.

Here are two examples. With nothing registered, `TtCanCluster` writes "TTCAN-CLUSTER" today and still does, because the registered dictionary is empty and the irregular table answers. After `RegisterGlobalElementTag(ReferrableSubtypesEnum.StateManagementPhmErrorInterface, "STATE-MANAGEMENT-PHM-ERROR-INTERFACE")`, that member writes the new spelling instead of "STATE-MANAGEMEN-PHM-ERROR-INTERFACE". A later call for the same member with null brings back the table's spelling. Passing " " throws before anything is stored. Element order, the GLOBAL-ELEMENTS wrapper, the skipping of an empty list and every other part of the output stay as they are.

The reading side is the open edge. `ReadFromXml` probably maps tag text back to enum members through its own logic. A registered spelling it does not know could then fail to round-trip inside this program. I will not change the reader here, but the reader's mapping still has to be checked before anyone relies on a custom tag for files that are read back. Registrations are process-wide, so tests that register a tag must clear it afterwards to avoid leaking into other tests.

Tests should pin down several things. `GetGlobalElementTag` returns the table value for an irregular member and the mapper result for a regular one when nothing is registered. After registration the written XML contains the registered tag. Registering null restores the previous output. Empty and white-space tags throw `ArgumentException` and leave any earlier registration in place. A reference base with a mix of registered and unregistered members writes them in list order, each with its own resolved tag.

@@ -3,8 +3,10 @@
  * class, in the fixed order SHORT-LABEL, IS-DEFAULT, GLOBAL-IN-PACKAGE-REFS, GLOBAL-ELEMENTS,
  * PACKAGE-REF. Optional parts are skipped when unset or empty. References go through
  * XmlReaderHelper.WriteObjectReference. The enum values of the global elements become tag text
- * through a lookup table, with a general name mapping as fallback.
+ * through a tag registered at run time, if any, otherwise through a lookup table, with a general
+ * name mapping as fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -28,6 +30,12 @@
             { ReferrableSubtypesEnum.TtCanPhysicalChannel, "TTCAN-PHYSICAL-CHANNEL" },
             { ReferrableSubtypesEnum.V2XMUserNeeds, "V-2-X-M-USER-NEEDS" },
         };
+
+        /// <summary>Tags supplied at run time through <see cref="RegisterGlobalElementTag"/>; they take precedence over every other mapping.</summary>
+        private static readonly Dictionary<ReferrableSubtypesEnum, string> RegisteredGlobalElementTags = new Dictionary<ReferrableSubtypesEnum, string>();
+
+        /// <summary>Guards <see cref="RegisteredGlobalElementTags"/>, which may change while files are being written.</summary>
+        private static readonly object RegisteredGlobalElementTagsLock = new object();
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
@@ -74,10 +82,11 @@
                 writer.WriteStartElement("GLOBAL-ELEMENTS");
                 foreach (ReferrableSubtypesEnum element in GlobalElements)
                 {
-                    // The irregular table is checked first. For example, TtCanCluster is written
-                    // with the tag given there, while any member missing from the table goes
-                    // through AUTOSARMapper.ToXmlName.
-                    writer.WriteElementString("GLOBAL-ELEMENT", IrregularGlobalElementTags.TryGetValue(element, out string tag) ? tag : AUTOSARMapper.ToXmlName(element.ToString()));
+                    // A registered tag wins, then the irregular table is checked. For example,
+                    // TtCanCluster is written with the tag given there unless another one is
+                    // registered, while any member missing from both goes through
+                    // AUTOSARMapper.ToXmlName.
+                    writer.WriteElementString("GLOBAL-ELEMENT", GetGlobalElementTag(element));
                 }
 
                 writer.WriteEndElement();
@@ -87,5 +96,43 @@
             // here.
             XmlReaderHelper.WriteObjectReference(writer, PackageRef.AUTOSARReference, "PACKAGE-REF");
         }
+
+        /// <summary>
+        /// Sets the tag written for <paramref name="element"/> inside GLOBAL-ELEMENTS, in place of the built-in one.
+        /// Passing null for <paramref name="tag"/> drops a previously registered tag, so the built-in one applies again.
+        /// </summary>
+        public static void RegisterGlobalElementTag(ReferrableSubtypesEnum element, string tag)
+        {
+            if (tag != null && string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("A GLOBAL-ELEMENT tag must not be empty or consist of white space only.", nameof(tag));
+            }
+
+            lock (RegisteredGlobalElementTagsLock)
+            {
+                if (tag == null)
+                {
+                    RegisteredGlobalElementTags.Remove(element);
+                }
+                else
+                {
+                    RegisteredGlobalElementTags[element] = tag;
+                }
+            }
+        }
+
+        /// <summary>Returns the tag that is written for <paramref name="element"/> inside GLOBAL-ELEMENTS.</summary>
+        public static string GetGlobalElementTag(ReferrableSubtypesEnum element)
+        {
+            lock (RegisteredGlobalElementTagsLock)
+            {
+                if (RegisteredGlobalElementTags.TryGetValue(element, out string registered))
+                {
+                    return registered;
+                }
+            }
+
+            return IrregularGlobalElementTags.TryGetValue(element, out string tag) ? tag : AUTOSARMapper.ToXmlName(element.ToString());
+        }
     }
 }
